Releasing parked messages is all or nothing: every user's messages go back into the live queue together. On a device shared by several users, let a caller release only one user's parked messages, leaving the others parked. Releasing everything must keep working as it does now.

UnparkMessages takes no argument, and its loop walks the whole backups list ordered by BackupTime, inserting each entry into the live queue. Nothing in that loop except the log line looks at whose message it is. If one user is ready to send again while another is not, a caller still has to release both, and the second user's messages go back to a queue they were probably parked to get out of.

The selection belongs at the loop's source, since everything after it already works one message at a time. I keep the parameterless method and add an overload taking a user name, both passing a filter to one private method that holds the existing body. A single method where null means "everyone" would be shorter, but then a caller whose user name happens to be missing would release the whole backlog by accident. With a separate overload, null only matches rows whose UserName is null. Copying the loop is worse still, because the move between tables should exist once.

Take three parked messages: user1 at 10:00, user2 at 10:05 and user1 at 10:10. Today the only call available moves all three, in that order. Afterwards UnparkMessages() still moves all three in that order, while UnparkMessages("user1") moves the 10:00 and 10:10 messages and leaves the 10:05 one parked. The comparison is exact, so "User1" selects nothing; I prefer that to guessing that names differing in case belong to the same person. Whether callers always hold the name in its stored form still has to be checked.

The filter runs before OrderBy, so oldest first still holds within the selection. The background service is resumed even when no row matches, which is harmless and keeps one path for both overloads. Tests should pin down the mixed-user case, the order within one user, a name with no match leaving every row parked, and the parameterless call still releasing everything.

@@ -207,6 +207,21 @@
         /// </summary>
         public void UnparkMessages()
         {
+            UnparkWhere(c => true);
+        }
+
+        /// <summary>
+        /// Does the same, but only for the messages parked for the given user. The name has to
+        /// match exactly; all other messages stay parked.
+        /// </summary>
+        public void UnparkMessages(string userName)
+        {
+            UnparkWhere(c => c.UserName == userName);
+        }
+
+        // Shared by both overloads; the filter picks the backup rows that return to the live queue.
+        private void UnparkWhere(Func<BackupMessage, bool> filter)
+        {
             List<BackupMessage> backups = null;
 
             lock (syncObject)
@@ -218,7 +233,7 @@
                     var logger = ServiceRegistry.RequestService<ILoggingHandler>();
                     var storage = ServiceRegistry.RequestService<IStorageProvider>();
 
-                    foreach (var backup in backups.OrderBy(c => c.BackupTime))
+                    foreach (var backup in backups.Where(filter).OrderBy(c => c.BackupTime))
                     {
                         var beforeCount = _db.Table<CommsMessage>().Count();
                         _db.Insert(backup.ToCommsMessage());
